In the patient aid search catalog, the repeat-prescription button in the context menu is only enabled or disabled by mouse clicks. If the menu is opened from the keyboard, with the menu key or Shift+F10, the button keeps an outdated state. It can be offered on a root node or greyed out on a prescription. It should match the active node; mouse behaviour should stay the same.

The context menu PopupMenuToolAid is attached to ultraTreeCatalog through SetContextMenuUltra, and the only event hooked up beside it is MouseDown. The Enabled state of buttonToolRepeatPrescription is computed at the end of that mouse handler, from the node that was clicked: it is true when node is not null and node.Parent is not null. A context menu in Windows Forms can also be opened with the menu key or Shift+F10, and neither raises MouseDown. In that case the assignment does not run, and the button shows whatever the last handled click left behind.

This goes wrong in both directions. Suppose the user right-clicks a prescription, which sets Enabled to true, then moves to a root node with the arrow keys and presses the menu key. Today Enabled is still true, although the active node's Parent is null; with the new handler it becomes false. In the reverse case, a right-click on a root node sets Enabled to false, and the user then moves down to a prescription and presses Shift+F10. Today the button stays greyed out; afterwards it is enabled, because that node has a parent. Before any right-click the tool probably still has its default enabled state, so the keyboard menu offers the button even when no node is active.

I want to handle the keyboard at the same moment the mouse is handled, just before the menu opens. A KeyDown handler on the tree recognises Keys.Apps, or Keys.F10 with Shift held, and evaluates ultraTreeCatalog.ActiveNode, since there is no cursor position to go by. Refreshing the state whenever the selection changes looks simpler, but it leaves a gap. Clicking empty space disables the button while a child node stays active, and a later keyboard menu on that same child would still find it disabled, because no selection change happens in between.

The rule itself should exist only once, so I move the assignment into UpdateRepeatPrescriptionEnabled, which takes the node to judge. The mouse handler passes the clicked node, including null for empty space, so its results are the same as now. The key handler passes the active node, and a null active node disables the button through the same null check. All other keys return early and leave the state alone. I do not set e.Handled, because the key still has to reach the tree and open the menu. The comment about empty space belongs with the mouse call, and the one about needing a parent belongs with the shared method.

A test should pin down the keyboard cases: root node active, prescription active, and no active node, each starting from the opposite Enabled value where possible. It should also confirm that a right-click on empty space still disables the button while a prescription is active, and that a following Shift+F10 enables it again. It is worth checking by hand that the toolbars manager does not take Shift+F10 before the tree raises KeyDown; it probably does not.

@@ -180,6 +180,7 @@
             // 
             this.ultraToolbarsManager.SetContextMenuUltra(this.ultraTreeCatalog, "PopupMenuToolAid");
             this.ultraTreeCatalog.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ultraTreeCatalog_MouseDown);
+            this.ultraTreeCatalog.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ultraTreeCatalog_KeyDown);
             // 
             // ultraToolbarsManager
             // 
@@ -254,8 +255,32 @@
                 ultraTreeCatalog.ActiveNode = node;
                 node.Selected = true;
             }
-            // Enabled only for a node with a parent, meaning a prescription child. Clicking empty
-            // space or a root node disables the button, even if a child node stays active.
+            // Clicking empty space passes null, which disables the button even if a child node
+            // stays active.
+            UpdateRepeatPrescriptionEnabled(node);
+        }
+
+        /// <summary>
+        /// The menu key and Shift+F10 open the context menu without a MouseDown. The menu then acts
+        /// on the active node, so the button state is taken from that node.
+        /// </summary>
+        private void ultraTreeCatalog_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool opensContextMenu = e.KeyCode == Keys.Apps || (e.Shift && e.KeyCode == Keys.F10);
+            if (!opensContextMenu)
+            {
+                return;
+            }
+
+            UpdateRepeatPrescriptionEnabled(ultraTreeCatalog.ActiveNode);
+        }
+
+        /// <summary>
+        /// Enables the repeat-prescription button only for a node with a parent, meaning a
+        /// prescription child. A root node or null disables it.
+        /// </summary>
+        private void UpdateRepeatPrescriptionEnabled(UltraTreeNode node)
+        {
             ultraToolbarsManager.Tools["buttonToolRepeatPrescription"].SharedProps.Enabled = node != null &&
                                                                                                                                     node.Parent != null;
         }
